A motion region forgets the settings it came with from the server as soon as someone edits it. Once its name, sensitivity or armed state is overwritten, nothing can tell whether the region still matches the server, and there is no way back to the earlier values. A region should report whether these three settings differ from what the server holds, tell listeners when that answer changes, accept its current settings as saved, and restore the saved ones on request. A region never saved counts as unsaved and has nothing to restore. The outline is out of scope.

Each of the three setters here does the same thing: it compares the incoming value with the field, overwrites the field and notifies. The comparison only ever looks at the value that is current at that moment. Once the assignment runs, the earlier value is gone, so the region can say that something has just changed but not whether it still differs from what came from the server.

That distinction matters because the class serves two kinds of region. One is imported from the server, the other is, in the words of the comment above its constructor, new, blank and armed. The settings in question are also the ones the setup code copies out of a region when it converts it for the server: name, sensitivity and armed state. Anything that wants to offer an undo, or to warn about unsaved edits, would today have to keep its own copy of those three values beside every region.

Take an imported region with sensitivity 0.5. Setting 0.75 under the present lines passes the check, overwrites m_sensitivity and notifies; setting 0.5 again does the same in the other direction. A listener sees two changes and cannot tell that the second one brings the region back to where it started. With the stored value kept alongside, the first assignment turns HasUnsavedSettings to true and the second turns it back to false, and calling RevertSettings at 0.75 gives 0.5 again.

I considered a simple flag that every setter raises and only a save clears. It is shorter, but it gets the return to 0.5 wrong: the region would stay marked as changed although nothing differs. Comparing against stored values costs three more fields and answers the question that is actually being asked. Those fields also make the revert possible, which a flag alone never could.

The armed state needs the most care. It has three states, and null has to stay distinct from false. The present setter spells this out with GetValueOrDefault and HasValue on both sides. The new comparison against the stored value needs exactly the same rule, and I don't want two long copies of it drifting apart. The built-in inequality on Nullable<bool> already behaves this way: null against false is different, null against null is equal. So the setter and the new check can both use it, and the setter keeps raising a notification in the same cases as now. For an imported region whose state is null, setting false stores it and reports unsaved settings; setting null again reports none.

For a new region the question is what to compare with. Recording its starting values as the baseline looks tempting, but the overlay creates such a region and then sets Armed to null on it. With a baseline taken at construction, that region would at once look edited by someone, and a revert would quietly arm it again. It is more honest to say that the server holds nothing for it yet. So the unsaved state starts as true and stays true, whatever is set, until the region is marked as saved. RevertSettings on it changes nothing and returns false, which lets a caller tell that case from a real restore.

The starting value belongs in a field initializer and not in a constructor body. Initializers in C# run before the base constructor, and Name is an override, so a base constructor could in principle reach the setter early. With the flag already true and no stored settings, the recalculation then yields true again and nothing is raised. For an imported region, recording the stored values has to be the last step of its constructor, once the settings are in place; doing it sooner would compare against half-filled fields.

Next is the order of notifications. I want the unsaved state recalculated after the field is assigned but before the setter's own Notify. A listener that reacts to the sensitivity and reads HasUnsavedSettings then gets the current answer, and one that reacts to HasUnsavedSettings already finds the new sensitivity. The price is that on a flip the new notification arrives just ahead of the familiar one. It is raised only on a flip, so a slider dragged through many values adds one extra notification and not one per step.

Notify is called without arguments, so it probably takes the property name from the calling member. That is why the unsaved state gets a private setter that raises its own notification, in the same pattern as the existing properties. Raising it from the recalculating method could announce the wrong name.

RevertSettings should go through the public setters and not write the fields, so that bound controls learn about every restored value and settings that already match stay silent. Restoring the name this way also works for imported regions: the comment beside m_bIsNameEditable says the Name setter never checks that flag. The rename rule itself stays as it is, also for a new region that is later marked as saved. The name comparison stays ordinal, so a change of letter case alone counts as unsaved, in line with how the setter already treats it.

Two limits belong in the comments. The outline is not part of this state, because its points are not among the three values compared here; a region whose shape alone has moved reports no unsaved settings. And the region cannot know by itself that a save has succeeded. Whoever performs the save has to call MarkSettingsSaved, and that call still has to be added in the saving code; until then an edited region simply keeps reporting that it is unsaved.

A test should pin down that an imported region starts without unsaved settings, that 0.5 to 0.75 and back flips the state exactly twice, and that null to false counts as a difference. It should also check that a new region stays unsaved after Armed is set to null and that its revert returns false and leaves that null alone. Finally, after changing all three settings, a revert should restore all of them and flip the unsaved state once, with the last restored value. Marking as saved and then reverting should keep the newer values.

@@ -21,6 +21,16 @@
         private Nullable<bool> m_bIsArmed;
         private bool m_bIsNameEditable;
 
+        // Settings the server holds for this region. They mean nothing until m_hasStoredSettings
+        // is set, which for a new region happens only once it is marked as saved.
+        private bool m_hasStoredSettings;
+        private String m_storedName;
+        private float m_storedSensitivity;
+        private Nullable<bool> m_storedArmed;
+
+        // A region starts out as unsaved; the import from the server clears this.
+        private bool m_hasUnsavedSettings = true;
+
         // Give this motion-ROI a default name.
         private String mk_defaultRuleName = "New Region";
 
@@ -41,6 +51,9 @@
             // Regions imported from the server keep their server name; the rename is blocked only
             // through this flag, since the Name setter itself never checks it.
             m_bIsNameEditable = false;
+
+            // Must stay last: what was imported above is by definition what the server holds.
+            MarkSettingsSaved();
         }
 
         // Creates a new, blank and armed instance.
@@ -66,19 +79,68 @@
         }
 
         /// <summary>
+        /// True while name, sensitivity or armed state differ from what the server holds. A region
+        /// that was never saved is always unsaved. Changes of the outline are not covered.
+        /// </summary>
+        public bool HasUnsavedSettings {
+            get { return m_hasUnsavedSettings; }
+            private set {
+                if (value != m_hasUnsavedSettings) {
+                    m_hasUnsavedSettings = value;
+                    Notify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the ones the server holds. To be called after a
+        /// successful save; the region cannot find out about it by itself.
+        /// </summary>
+        public void MarkSettingsSaved() {
+            m_storedName = m_name;
+            m_storedSensitivity = m_sensitivity;
+            m_storedArmed = m_bIsArmed;
+            m_hasStoredSettings = true;
+
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Restores the settings the server holds. Returns false, and changes nothing, for a
+        /// region that was never saved.
+        /// </summary>
+        public bool RevertSettings() {
+            if (!m_hasStoredSettings) {
+                return false;
+            }
+
+            // Go through the setters, so listeners hear about each value that is restored.
+            Name = m_storedName;
+            Sensitivity = m_storedSensitivity;
+            Armed = m_storedArmed;
+            return true;
+        }
+
+        // Setters call this after storing a value and before their own notification, so listeners
+        // always find the value and the unsaved state in agreement.
+        private void UpdateUnsavedState() {
+            HasUnsavedSettings = !m_hasStoredSettings
+                || m_name != m_storedName
+                || m_sensitivity != m_storedSensitivity
+                || m_bIsArmed != m_storedArmed;
+        }
+
+        /// <summary>
         /// Returns whether region is armed. Ternary logic allows to represent 'null' state.
         /// </summary>
         public Nullable<bool> Armed {
             get { return m_bIsArmed; }
             set {
-                // Compare both the value and whether a value is present.
-                Nullable<bool> newValue = value;
-                Nullable<bool> currentValue = m_bIsArmed;
-                // Nullable equality spelled out: null and false share the default false, so
-                // HasValue must also match; without it, a change from null to false would raise no
-                // notification.
-                if (!((newValue.GetValueOrDefault() == currentValue.GetValueOrDefault()) && newValue.HasValue == currentValue.HasValue)) {
+                // Nullable comparison: null and false are different states, so a change from null
+                // to false is stored and notified. UpdateUnsavedState relies on the same rule.
+                if (value != m_bIsArmed) {
                     m_bIsArmed = value;
+                    UpdateUnsavedState();
                     Notify();
                 }
             }
@@ -96,6 +158,7 @@
                 // stored and notified; setting the same value again raises nothing.
                 if (value != m_sensitivity) {
                     m_sensitivity = value;
+                    UpdateUnsavedState();
 
                     Notify();
                 }
@@ -115,6 +178,7 @@
                 if (value != m_name){
 
                     m_name = value;
+                    UpdateUnsavedState();
                     Notify ();
                 }
             }
